The WAV writing tests only ever cover one sound layout: stereo at 8000 Hz. A writer that put a fixed channel count, sample rate or bit rate into the header would still pass every one of them, and so would one that ignored the settings given to the codec context. We want the byte-for-byte WAV check to cover mono as well as stereo, at more than one sample rate. We also want to know that writing over an existing WAV of another layout leaves nothing of its header behind. The present stereo 8000 Hz checks must stay.

WriteWav fixes everything about the sound except the samples. It assigns 2 channels, 8000 Hz and a bitrate of 256000 to the codec context, then passes the same 2 and 8000 again to AvSamples. WritesAWavHoldingTheSamples compares the result with Media.Wav for exactly those numbers. The comparison itself is strict, since it covers every byte of the file, but it is made at a single point.

That single point hides a whole class of mistakes. If the library ignores the assigned channel count and always writes 2, or takes the rate from a default that happens to be 8000, the file still equals the expected one. The readback assertion in WriteWav shows only that the context keeps the three numbers, not that they reach the file. What I need is the same strict comparison with the numbers varied.

The smallest way there is to let WriteWav take the channel count and the sample rate, defaulting to 2 and 8000. The overwrite test calls it with only a path and samples, so with those defaults it goes on writing the same stereo file. A second helper for mono would repeat the whole sequence from adding the stream to the trailer, and the two could drift apart. Media.Wav already takes channels and rate as arguments, so the expected side needs nothing new, though its handling of mono and other rates probably deserves a glance when the new cases first run.

The bitrate must not become a third parameter. For PCM_S16LE it follows from the other two: rate times channels times 16 bits. With 8000 and 2 that gives 256000, the number assigned today, so the existing case is unchanged. With 8000 and 1 it gives 128000, and leaving the constant in place would hand the context a bitrate that contradicts its own channel count. Computing it once in a local also lets the readback assertion compare against the very values that were assigned. Even 44100 in stereo gives only 1411200, so an int is ample.

WritesAWavHoldingTheSamples then suits a theory with inline rows. I keep stereo 8000 as the first row and add mono 8000, stereo 44100 and mono 22050. Mono 8000 differs from the first row in channels alone and stereo 44100 in rate alone, so a failure in either points at its cause. The last row changes both together. Separate facts would say the same thing with more repetition.

Take mono 8000 as an example. Under the present lines there is no way to ask for it: WriteWav always produces a header with 2 channels, 32000 bytes a second and 4 bytes per sample frame. Under the new lines the header should carry 1 channel, 16000 bytes a second and 2 bytes per frame, followed by the same sample data. For stereo 44100 the byte rate should be 176400. A writer stuck on the stereo 8000 figures passes now and fails both of these rows.

Overwriting deserves a case of its own. The existing overwrite test checks only the length, 44 plus 12000, and that length does not depend on the layout, because the same samples take the same number of bytes in mono and stereo. So a WAV at stereo 44100 followed by one at mono 22050 on the same path gives two files of equal length, and a length check cannot tell them apart. Comparing all bytes with the mono 22050 file shows whether any header field of the first survives. I leave the length test as it is, since it guards a different thing, the cut tail.

Two comments stop being true with this. The summary on WriteWav says it writes stereo 8000 Hz, which becomes only the default, and the opening comment speaks of a single WAV file. I reword both. I stay with PCM_S16LE throughout, because the new cases are about layout and not about codecs.

@@ -1,6 +1,7 @@
 /*
- * Tests writing media through AvFormatContext: samples are encoded into a WAV file, Y4M packets
- * are copied into a raw video file, and calls made out of order or with wrong input are checked.
+ * Tests writing media through AvFormatContext: samples are encoded into WAV files of several
+ * channel counts and sample rates, Y4M packets are copied into a raw video file, and calls made
+ * out of order or with wrong input are checked.
  * The successful writes add a stream, then call SetParameters, WriteHeader, WritePacket for each
  * packet and WriteTrailer, in that order. Expected bytes come from the Media helpers.
  */
@@ -15,33 +16,39 @@
    public class OutputTests
    {
       /// <summary>
-      /// Writes stereo 8000 Hz PCM_S16LE, with the container guessed from the path's extension.
+      /// Writes PCM_S16LE, stereo at 8000 Hz unless told otherwise, with the container guessed from
+      /// the path's extension.
       /// </summary>
-      static void WriteWav(string path, short[] samples)
+      static void WriteWav(string path, short[] samples, int channels = 2, int sampleRate = 8000)
       {
 	 using var output = new AvFormatContext(path, AvOutputFormat.GuessOutputFormat(null, path, null));
 	 var stream = output.AddAudioStream(CodecId.PCM_S16LE);
 	 var c = stream.CodecContext;
-	 c.Channels = 2;
-	 c.SampleRate = 8000;
-	 c.Bitrate = 256000;
+	 var bitrate = sampleRate * channels * 16; // 16 bits a sample
+	 c.Channels = channels;
+	 c.SampleRate = sampleRate;
+	 c.Bitrate = bitrate;
 	 // Reads the three settings back to check the codec context keeps what was assigned.
-	 Assert.Equal(new[] { 2, 8000, 256000 }, new[] { c.Channels, c.SampleRate, c.Bitrate });
+	 Assert.Equal(new[] { channels, sampleRate, bitrate }, new[] { c.Channels, c.SampleRate, c.Bitrate });
 	 output.SetParameters();
 	 output.WriteHeader();
-	 foreach (var packet in c.GetEncoder().Encode(new AvSamples(samples, 2, 8000)))
+	 foreach (var packet in c.GetEncoder().Encode(new AvSamples(samples, channels, sampleRate)))
 	    output.WritePacket(packet, stream);
 	 output.WriteTrailer();
 	 // closed inside using: Dispose leaves the freed context alone
 	 output.Close();
       }
 
-      [Fact]
-      public void WritesAWavHoldingTheSamples()
+      [Theory]
+      [InlineData(2, 8000)]
+      [InlineData(1, 8000)]
+      [InlineData(2, 44100)]
+      [InlineData(1, 22050)]
+      public void WritesAWavHoldingTheSamples(int channels, int sampleRate)
       {
 	 var path = Media.Temp("out.wav");
-	 WriteWav(path, Media.Samples);
-	 Assert.Equal(Media.Wav(Media.Samples, 2, 8000), File.ReadAllBytes(path));
+	 WriteWav(path, Media.Samples, channels, sampleRate);
+	 Assert.Equal(Media.Wav(Media.Samples, channels, sampleRate), File.ReadAllBytes(path));
       }
 
       [Fact]
@@ -52,6 +59,16 @@
 	 // The expected length is a 44-byte header plus 12000 data bytes, so the 100000 bytes written
 	 // first must be cut off rather than partly overwritten.
 	 Assert.Equal(44 + 12000, new FileInfo(path).Length);
+      }
+
+      [Fact]
+      public void WritingOverAnotherLayoutLeavesNoOldHeader()
+      {
+	 var path = Media.Temp("out.wav");
+	 WriteWav(path, Media.Samples, 2, 44100);
+	 // Both files have the same length, so only the bytes show whether the first header is gone.
+	 WriteWav(path, Media.Samples, 1, 22050);
+	 Assert.Equal(Media.Wav(Media.Samples, 1, 22050), File.ReadAllBytes(path));
       }
 
       [Fact]
